Grid lines drawn in the grid-matching view are not clipped to the boundary rectangle correctly. A grid line that lies wholly outside the rectangle is still drawn, squashed onto a boundary edge or collapsed to a point outside it, and gets two name labels there. A line whose reference point is more than 1000 units from the rectangle is cut short or collapses onto an edge. A line with no direction in plan shows up as a dot. Each grid line should show only the part that lies inside the rectangle, and a line that never enters it should not appear at all.

Today DrawGridLines turns each grid line into a finite segment by stepping 1000 units either way from Point1 along Direction. It then slides each end back along the line, clamping X against minX..maxX and then Z against minY..maxY. The slopes zPerX and xPerZ are set to 0 when the matching direction component is zero. That keeps an axis-parallel line on its own coordinate, but only as long as the line really crosses the rectangle.

When the line does cross the rectangle, the two-step clamp happens to give the right answer. The X clamp puts the end on the line at an X edge, and if that point is still outside in Z, the true crossing lies further along toward the inside, so the Z step cannot push X out of range. The trouble is that nothing ever asks whether the line meets the rectangle at all, so every grid line is drawn and labelled whatever the clamps produce.

Take a grid line with Point1 (20,0,0) and Direction (0,0,1), and bounds X 0..10 and Z 0..5. The extended ends are (20,-1000) and (20,1000). zPerX is 0, so the X clamp moves both to X = 10 without changing Z. The Z clamp then moves them to Z = 0 and Z = 5. The result is a blue line along the right edge of the boundary, (10,0)-(10,5), with two labels for a grid line that lies ten units outside.

A diagonal line that misses is worse. Take Point1 (0,0,20), Direction (1,0,1) and the same bounds. The ends start at (-1000,-980) and (1000,1020). The X clamp gives (0,20) and (10,30), and the Z clamp then moves both to (-15,5). That is a zero-length segment outside the boundary, with both labels stacked on it.

The fixed 1000-unit reach is a separate weakness. With Point1 (5000,0,2) and Direction (1,0,0), both extended ends lie beyond maxX = 10. Both clamp to (10,2), so a line that runs right across the rectangle is drawn as a point. A direction with no X or Z part gives item1 equal to item2, and the line is also drawn as a dot.

I want to treat the grid line as an infinite plan line and clip it the Liang–Barsky way. Measure positions as Point1 plus Direction times t. Each axis is a slab that limits t to an interval, and the line is inside the rectangle exactly where the two intervals overlap. This removes the 1000 constant, since t is unbounded until a slab bounds it. It gives a clear answer when the line misses, because the overlap is empty. It also handles axis-parallel lines directly: a zero direction component either keeps the whole range, when the point lies within that slab, or rules the line out.

I also considered keeping the clamp and checking afterwards that both ends sit inside the rectangle. That would catch the (-15,5) case but not the edge-hugging (10,0)-(10,5) case, whose ends are on the boundary. It would also leave the 1000-unit reach in place. Patching the clamp means piling special cases onto a method that does the wrong thing in principle, so I replace it.

The clipping becomes a static TryClipGridLine that returns false when there is nothing to draw and otherwise gives the two crossings at Y = 0. A small ClipToSlab narrows tEnter and tExit for one axis. Both work in double, since the point and direction components are read the same way the old code read them before casting to float. I keep the comparison with zero exact, as the old slope code did. I use plain comparisons rather than a Max or Min call, though Math.Max and Math.Min would need nothing beyond the existing using System. The direction is never normalised. The parameters are multiples of Direction, so the clipped points come out the same whatever its length.

The degenerate cases need deciding. If both the X and Z components are zero, the line has no extent in plan and is skipped. If the overlap closes to a single value, meaning the line only touches a corner, I also skip it, because drawing a point with two labels is what the old code did wrong. A line lying exactly on a boundary edge still passes, since the zero-direction slab test is inclusive on both sides, and it is drawn along that edge as before.

With the clipping separated out, the rest of the loop body gets simpler. A line that misses is skipped before any node is created, so no empty geometry node or stray labels are left in the scene. The line-list setup repeated for the boundary and for every grid line moves into CreateLineListNode, which takes a colour and the vertices in pairs. The boundary becomes four corners passed as four pairs, in the same order and colour as today. The two nearly identical label blocks become CreateGridLabel. It keeps the same white colour, font file, size 90 and RotateXyz mode. The start label is still created before the end label.

The signature of DrawGridLines does not change, including the quirk that minY and maxY bound Z. The caller passes minZ and maxZ straight in, so it keeps working. It still returns nothing. Lines that cross the rectangle look exactly as before: the example in the old comment, Point1 (0,0,0), Direction (1,0,1), X 0..10, Z 0..5, gives X slab t 0..10 and Z slab t 0..5, so the segment is (0,0)-(5,5) as it was. For the three failing examples, the vertical line at X = 20 and the diagonal through (0,20) now return false and draw nothing. The far-off Point1 at X = 5000 now gives t from -5000 to -4990 and the full segment (0,2)-(10,2).

The comments change with the code. The method summary now says that the drawn part is the exact stretch inside the boundary and that lines missing it, or with no plan direction, are left out. The worked clamp example and the 1000-unit comment go away with the code they described. The file header gains a note that missing lines are left out. The existing comment about one label node per clipped end stays true and stays where it is.

A test should pin down these cases through the clip routine. A diagonal that crosses should give the same ends as today. An axis-parallel line outside should be rejected, as should a diagonal that misses and a line that only touches a corner. A reference point far outside the old 1000-unit reach should give the full crossing, and a zero plan direction should be rejected. A line lying on an edge should be accepted, and start should be the end further back along Direction.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives a Urho 3D view of a building: scene setup, member boxes and lines, grid lines
- * clipped to a boundary rectangle, and disk markers at beam-to-column connections. CreateSceen
- * must run first, because the draw methods add nodes to _scene and the raycasts use its Octree.
+ * clipped to a boundary rectangle (a grid line that misses it is left out), and disk markers at
+ * beam-to-column connections. CreateSceen must run first, because the draw methods add nodes to
+ * _scene and the raycasts use its Octree.
  * DetectInterSections turns columns and beams into merged possible connections. DrawDisks attaches
  * each Intersection component to a clickable disk node. Each frame OnUpdate raycasts mouse clicks,
  * storing the hit in _mouseTarget for GetNodeFromScene and opening the intersection window on a
@@ -164,130 +165,154 @@
         /// <summary>
         /// minY and maxY bound the scene's Z axis; everything is drawn flat at Y = 0. First draws
         /// the magenta boundary as four segments of a LineList, one vertex pair per edge. Then it
-        /// draws each grid line clipped to that boundary, with a name label at each end.
+        /// draws each grid line as the exact part of the infinite line that lies inside that
+        /// boundary, with a name label at each end. A grid line that misses the boundary, only
+        /// touches one of its corners, or has no direction in plan is not drawn and gets no labels.
         /// </summary>
         private void DrawGridLines(List<GridLine> lines, float minX, float maxX, float minY, float maxY)
         {
-            Node tempNodeBoundry = _scene.CreateChild();
-            CustomGeometry cg = tempNodeBoundry.CreateComponent<CustomGeometry>();
+            // The boundary is one LineList with a vertex pair per edge, going round the corners in
+            // order.
+            Urho.Vector3 corner1 = new Urho.Vector3(minX, 0, minY);
+            Urho.Vector3 corner2 = new Urho.Vector3(maxX, 0, minY);
+            Urho.Vector3 corner3 = new Urho.Vector3(maxX, 0, maxY);
+            Urho.Vector3 corner4 = new Urho.Vector3(minX, 0, maxY);
+            CreateLineListNode(Color.Magenta, corner1, corner2, corner2, corner3, corner3, corner4, corner4, corner1);
+
+            if (lines != null)
+            {
+                foreach (GridLine item in lines)
+                {
+                    // A line that never enters the boundary is skipped before any node is created,
+                    // so it leaves no empty geometry and no labels in the scene. For example, with
+                    // X from 0 to 10 and Z from 0 to 5, a line through (20,0,0) along Z misses the
+                    // boundary and is not drawn, while a line through (0,0,0) along (1,0,1) is
+                    // drawn from (0,0) to (5,5).
+                    if (!TryClipGridLine(item, minX, maxX, minY, maxY, out Urho.Vector3 start, out Urho.Vector3 end))
+                    {
+                        continue;
+                    }
+
+                    CreateLineListNode(Color.Blue, start, end);
+
+                    // Each label gets its own scene node at a clipped end, so the name is shown at
+                    // both ends of the line.
+                    CreateGridLabel(start, item.Name);
+                    CreateGridLabel(end, item.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a scene node with one unlit, vertex-coloured LineList. The vertices are taken in
+        /// pairs, one pair per segment, and every vertex gets the same colour.
+        /// </summary>
+        private Node CreateLineListNode(Urho.Color color, params Urho.Vector3[] vertices)
+        {
+            Node node = _scene.CreateChild();
+            CustomGeometry cg = node.CreateComponent<CustomGeometry>();
             cg.BeginGeometry(0, PrimitiveType.LineList);
             Material mat = new Material();
             mat.SetTechnique(0, CoreAssets.Techniques.NoTextureUnlitVCol);
             cg.SetMaterial(mat);
-            cg.DefineVertex(new Urho.Vector3(minX, 0, minY));
-            cg.DefineColor(Color.Magenta);
-            cg.DefineVertex(new Urho.Vector3(maxX, 0, minY));
-            cg.DefineColor(Color.Magenta);
-            cg.DefineVertex(new Urho.Vector3(maxX, 0, minY));
-            cg.DefineColor(Color.Magenta);
-            cg.DefineVertex(new Urho.Vector3(maxX, 0, maxY));
-            cg.DefineColor(Color.Magenta);
-            cg.DefineVertex(new Urho.Vector3(maxX, 0, maxY));
-            cg.DefineColor(Color.Magenta);
-            cg.DefineVertex(new Urho.Vector3(minX, 0, maxY));
-            cg.DefineColor(Color.Magenta);
-            cg.DefineVertex(new Urho.Vector3(minX, 0, maxY));
-            cg.DefineColor(Color.Magenta);
-            cg.DefineVertex(new Urho.Vector3(minX, 0, minY));
-            cg.DefineColor(Color.Magenta);
+            foreach (Urho.Vector3 vertex in vertices)
+            {
+                cg.DefineVertex(vertex);
+                cg.DefineColor(color);
+            }
             cg.Commit();
-
-            if (lines != null)
-            {
-                foreach (GridLine item in lines)
-                {
-                    Node tempNode = _scene.CreateChild();
-                    CustomGeometry tempCG = tempNode.CreateComponent<CustomGeometry>();
-                    tempCG.BeginGeometry(0, PrimitiveType.LineList);
-                    Material tempMat = new Material();
-                    tempMat.SetTechnique(0, CoreAssets.Techniques.NoTextureUnlitVCol);
-                    tempCG.SetMaterial(tempMat);
-
-                    // The grid line is extended 1000 units both ways from Point1. Each end is then
-                    // slid back along the line onto the boundary rectangle.
-                    var item1 = item.Point1 - item.Direction * 1000;
-                    var item2 = item.Point1 + item.Direction * 1000;
-                    // A line parallel to an axis keeps its other coordinate.
-                    float zPerX = item.Direction.X == 0 ? 0 : (float)(item.Direction.Z / item.Direction.X);
-                    float xPerZ = item.Direction.Z == 0 ? 0 : (float)(item.Direction.X / item.Direction.Z);
-
-                    float tempItem1X = (float)item1.X;
-                    float tempItem2X = (float)item2.X;
-                    float tempItem1Z = (float)item1.Z;
-                    float tempItem2Z = (float)item2.Z;
-
-                    // X is clamped first and then Z. For example, with Point1 (0,0,0), direction
-                    // (1,0,1), X from 0 to 10 and Z from 0 to 5, end 2 starts at (1000,1000). The
-                    // X clamp moves it to (10,10), and the Z clamp then moves it to (5,5). End 1
-                    // ends at (0,0).
-                    if (tempItem1X < minX)
-                    {
-                        tempItem1Z += (minX - tempItem1X) * zPerX;
-                        tempItem1X = minX;
-                    }
-                    if (tempItem1X > maxX)
-                    {
-                        tempItem1Z += (maxX - tempItem1X) * zPerX;
-                        tempItem1X = maxX;
-                    }
-                    if (tempItem2X < minX)
-                    {
-                        tempItem2Z += (minX - tempItem2X) * zPerX;
-                        tempItem2X = minX;
-                    }
-                    if (tempItem2X > maxX)
-                    {
-                        tempItem2Z += (maxX - tempItem2X) * zPerX;
-                        tempItem2X = maxX;
-                    }
-
-                    if (tempItem1Z < minY)
-                    {
-                        tempItem1X += (minY - tempItem1Z) * xPerZ;
-                        tempItem1Z = minY;
-                    }
-                    if (tempItem1Z > maxY)
-                    {
-                        tempItem1X += (maxY - tempItem1Z) * xPerZ;
-                        tempItem1Z = maxY;
-                    }
-                    if (tempItem2Z < minY)
-                    {
-                        tempItem2X += (minY - tempItem2Z) * xPerZ;
-                        tempItem2Z = minY;
-                    }
-                    if (tempItem2Z > maxY)
-                    {
-                        tempItem2X += (maxY - tempItem2Z) * xPerZ;
-                        tempItem2Z = maxY;
-                    }
-
-                    tempCG.DefineVertex(new Urho.Vector3(tempItem1X, 0, tempItem1Z));
-                    tempCG.DefineColor(Color.Blue);
-                    tempCG.DefineVertex(new Urho.Vector3(tempItem2X, 0, tempItem2Z));
-                    tempCG.DefineColor(Color.Blue);
-                    tempCG.Commit();
-
-                    // Each label gets its own scene node at a clipped end, so the name is shown at
-                    // both ends of the line.
-                    Node tempNode2 = _scene.CreateChild();
-                    tempNode2.Position = new Urho.Vector3(tempItem1X, 0, tempItem1Z);
-                    Node tempNode3 = _scene.CreateChild();
-                    tempNode3.Position = new Urho.Vector3(tempItem2X, 0, tempItem2Z);
-                    Text3D tempText = tempNode2.CreateComponent<Text3D>();
-                    tempText.Text = item.Name;
-                    tempText.SetColor(Color.White);
-                    tempText.SetFont(ResourceCache.GetFont("Fonts/Anonymous Pro.ttf"), 90);
-                    // RotateXyz keeps the label text turned toward the camera as the camera
-                    // orbits.
-                    tempText.FaceCameraMode = FaceCameraMode.RotateXyz;
-                    Text3D tempText2 = tempNode3.CreateComponent<Text3D>();
-                    tempText2.Text = item.Name;
-                    tempText2.SetColor(Color.White);
-                    tempText2.SetFont(ResourceCache.GetFont("Fonts/Anonymous Pro.ttf"), 90);
-                    tempText2.FaceCameraMode = FaceCameraMode.RotateXyz;
-                }
-            }
+            return node;
+        }
+
+        /// <summary>
+        /// Adds a scene node at position carrying a white Text3D that shows name.
+        /// </summary>
+        private Node CreateGridLabel(Urho.Vector3 position, string name)
+        {
+            Node node = _scene.CreateChild();
+            node.Position = position;
+            Text3D text = node.CreateComponent<Text3D>();
+            text.Text = name;
+            text.SetColor(Color.White);
+            text.SetFont(ResourceCache.GetFont("Fonts/Anonymous Pro.ttf"), 90);
+            // RotateXyz keeps the label text turned toward the camera as the camera orbits.
+            text.FaceCameraMode = FaceCameraMode.RotateXyz;
+            return node;
+        }
+
+        /// <summary>
+        /// Clips the infinite plan line through item.Point1 along item.Direction to the rectangle
+        /// minX..maxX by minZ..maxZ, using only the X and Z components. Returns false when the
+        /// direction has no X or Z part, when the line misses the rectangle, or when it only
+        /// touches a single corner. Otherwise start and end are the two boundary crossings at
+        /// Y = 0, start being the one further back along Direction.
+        /// </summary>
+        private static bool TryClipGridLine(GridLine item, float minX, float maxX, float minZ, float maxZ, out Urho.Vector3 start, out Urho.Vector3 end)
+        {
+            start = Urho.Vector3.Zero;
+            end = Urho.Vector3.Zero;
+
+            double pointX = item.Point1.X;
+            double pointZ = item.Point1.Z;
+            double dirX = item.Direction.X;
+            double dirZ = item.Direction.Z;
+
+            if (dirX == 0 && dirZ == 0)
+            {
+                return false;
+            }
+
+            // tEnter and tExit bound the stretch of the line, in multiples of Direction from
+            // Point1, that lies inside both slabs. The line is unbounded until a slab limits it,
+            // so Point1 may lie any distance from the rectangle.
+            double tEnter = double.NegativeInfinity;
+            double tExit = double.PositiveInfinity;
+            if (!ClipToSlab(pointX, dirX, minX, maxX, ref tEnter, ref tExit) || !ClipToSlab(pointZ, dirZ, minZ, maxZ, ref tEnter, ref tExit))
+            {
+                return false;
+            }
+
+            // Equal values mean the line only touches a corner, which would draw as a point.
+            if (tEnter >= tExit)
+            {
+                return false;
+            }
+
+            start = new Urho.Vector3((float)(pointX + dirX * tEnter), 0, (float)(pointZ + dirZ * tEnter));
+            end = new Urho.Vector3((float)(pointX + dirX * tExit), 0, (float)(pointZ + dirZ * tExit));
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows tEnter..tExit to the parameters at which point + dir * t lies between min and
+        /// max, inclusive. A zero dir keeps the range when point lies within min..max and fails
+        /// otherwise. Returns false once the range is empty.
+        /// </summary>
+        private static bool ClipToSlab(double point, double dir, double min, double max, ref double tEnter, ref double tExit)
+        {
+            if (dir == 0)
+            {
+                return point >= min && point <= max;
+            }
+
+            double t1 = (min - point) / dir;
+            double t2 = (max - point) / dir;
+            if (t1 > t2)
+            {
+                double tempT = t1;
+                t1 = t2;
+                t2 = tempT;
+            }
+
+            if (t1 > tEnter)
+            {
+                tEnter = t1;
+            }
+            if (t2 < tExit)
+            {
+                tExit = t2;
+            }
+            return tEnter <= tExit;
         }
 
         /// <summary>
